The tests cover losing a round and the restart window's best score, but nothing checks what happens after that window. Pressing play there should start a clean round, with full health, no kills and one enemy. The best score should also survive into the next loss and be the stored value. A regression in either would go unnoticed today, so both need tests.

The drain test brings the round to the restart window twice. First it stores a best of 5 with PlayerPrefs.SetInt and sets Lev.enemeshot to 2, and drains a tiny health to zero. Then it raises the kills to 7 and checks only that Game.best.text reads "7". That shows the label follows the kills, but it never checks whether 7 reaches the stored best. Only the play test presses btplay from the restart window. The play test restarts once after a loss, but it only checks the enemy count and CountText, not the state line.

I want two things pinned. The first is that a higher kill count on the restart window is written back, so the stored best reads 7 afterwards. The second is that btplay from the restart window resets the round the same way it does from the menu. After that, a later loss with fewer kills must keep 7 and not fall back to the new round's 0. I could fold all of this into the drain test. That test already mixes the per-frame drain cap with the restart window, though, so the restart flow gets its own fact. The drain test gains one assertion on the stored value right where it already checks the label.

In the new fact I set the stored best to 5 and the kills to 7 before draining, so the first loss already beats the record. Under the present expectations, "wait 0.1" with health 0.001 reaches the restart window, as the drain test shows. So the state line should start with "window=restart health=0 kills=7", and the label should read "7". Pressing btplay should then give "window=game health=100 kills=0" and Lev.Level 0, as in the play test, and one enemy after 0.1 s. A second drain with no kills should give "window=restart health=0 kills=0", while the label and PlayerPrefs.GetInt("best") both stay at 7. In the drain test the label already reads "7" after the kills rise, and the new check is that PlayerPrefs.GetInt("best") returns 7 too, not the 5 set earlier.

The stub writes prefs to a file that outlasts the run, so the new fact sets the stored best to 5 itself. It must not depend on the order of the facts. It also reads the best only after its own writes. I check only prefixes of the state line, because the enemy count at the moment of loss depends on spawn timing that this fact does not care about. PlayerPrefs.GetInt comes from the same UnityEngine API whose SetInt the file already calls, so no new import is needed.

The risk is that the game refreshes the label from the kills without saving it. In that case the stored best stays at 5 and the new assertions fail. That failure is exactly the gap these tests are meant to expose, so I leave the assertions as they are.

@@ -155,6 +155,8 @@
 		Lev.enemeshot = 7;
 		Program.Do ("wait 0.1");
 		Assert.Equal ("7", Game.best.text);
+		// The better score is stored, not only shown.
+		Assert.Equal (7, PlayerPrefs.GetInt ("best"));
 	}
 
 	[Fact]
@@ -234,4 +236,28 @@
 		Assert.True (enemy.transform.GetChild (7).GetComponent<CircleCollider2D> ().enabled);
 		Assert.True (helmet.transform.position.y < Bow.transform.position.y - 1);
 	}
+
+	[Fact]
+	public void Restart_starts_a_fresh_round_and_keeps_the_best () {
+		Play ();
+		PlayerPrefs.SetInt ("best", 5);
+		Lev.enemeshot = 7;
+		Lev.scor = 0.001f;
+		// Seven kills beat the stored 5, so the restart window shows 7.
+		Program.Do ("wait 0.1");
+		Assert.StartsWith ("window=restart health=0 kills=7", Program.State ());
+		Assert.Equal ("7", Game.best.text);
+		// Play from the restart window starts over as it does from the menu.
+		Program.Do ("btplay");
+		Assert.StartsWith ("window=game health=100 kills=0", Program.State ());
+		Assert.Equal (0, Lev.Level);
+		Program.Do ("wait 0.1");
+		Assert.Single (Enemies);
+		// Losing again with no kills leaves the best at 7, shown and stored.
+		Lev.scor = 0.001f;
+		Program.Do ("wait 0.1");
+		Assert.StartsWith ("window=restart health=0 kills=0", Program.State ());
+		Assert.Equal ("7", Game.best.text);
+		Assert.Equal (7, PlayerPrefs.GetInt ("best"));
+	}
 }
